The cloud resource list tests leave gaps. The sound item is dragged with nothing posting the Escape, although the opening comment says every drag has a timer running, so that test could hang. A pack switch under a pending page is checked only from 街景1 to 天空. The drop test never shows that the drag alone copies nothing, nor that a second drop leaves the project file untouched. Every drag should be sure to end, the opposite switch should be covered, and the drop test should pin both points. No existing check may be lost.

I start from the comment at the top, because it makes a promise the code does not keep. It says each drag starts with a 100 ms timer already running, since DargStart stays inside Mono's drag loop until PostEscape ends it. Two tests do that with the same using block. The sound test calls DargStart on item 0 directly, with no timer anywhere near it.

That drag probably returns at once today, or the test would not be usable. But nothing in the test guarantees it. If a sound item ever reaches the same drag loop as a picture, no Escape is posted and the call never comes back. A test that fails is useful; a test that stalls the whole run on the UI thread says nothing about where it went wrong.

The plain remedy is one helper that owns the timer, posts the Escape on each tick, calls DargStart and disposes the timer when the call returns. I considered pasting the using block a third time into the sound test. That would mend today's gap, but the next drag someone writes could forget it in the same way. With a helper taking the list and the item, the comment at the top becomes true for every drag, and there is one place to explain why the timer has to start first.

For the two picture tests the helper does what their blocks do now: the same interval of 100, the same left button, the same list passed in both positions, the same item 1. For the sound test, if DargStart returns immediately, the timer is disposed, most likely before its first tick, and no Escape is posted. If it enters the loop, the tick ends it. Both outcomes let the test finish, and it still passes only when nothing is thrown.

The second gap is in the pack switch. The present test opens item 1, sleeps for 500 ms so the page can arrive unhandled, goes back, opens item 0 and expects exactly one name, 540_sky.png. That guards 天空 against a late 街景1 page. It says nothing about the other direction, where 天空 is left and 街景1 is opened.

The directions are not interchangeable as evidence. A fault that looked at the position of the pack, or that happened to treat the first pack as the default, could pass one way and fail the other. So I want the same sequence with the two positions exchanged, and the sequence is long enough that I do not want it written twice.

I therefore turn the body of that test into a helper that takes the first position, the second position and the name to wait for, and returns the names shown. Called with 1, 0 and 540_sky.png it selects item 1, opens it, sleeps, clears item 1, opens item 0 to go back, and then opens item 0 again. Those are the steps the test performs now, with one small addition: item 0 is cleared before it is selected again.

That addition matters for the opposite call. With 0, 1 and 540_street1.png, the step back leaves item 0 as the last one selected. If the list kept that selection, selecting item 1 would leave two items selected, and which pack Double opens would be in doubt. Clearing item 0 first means that only the second pack is selected in either direction. In the existing direction, clearing and reselecting the same item should change nothing that matters.

I considered a theory with two data rows instead. The trouble is the final check. For 天空 the test demands that the list of names is exactly one entry, and I will not weaken that. For 街景1 I cannot demand the same, because openStreet waits for three items in that pack and the lines here name only one of its pictures. One shared assertion would have to be either too strict for one row or too loose for the other, so two facts over a common helper are more honest.

The new fact thus waits until 540_street1.png is shown and then requires that 540_sky.png is not. If a late 天空 page slipped in, the returned names would contain 540_sky.png and the test would fail. It rests on the picture's name in the Tag being 540_street1.png, which is probably so: the drop test already expects a project file of that name from the same item. Reopening the very same pack while its page is pending is a different question, about repeated entries, and I leave it out.

The third gap is in the drop test. It drags, drops, and then checks that the row names Background\540_street1.png and that the file exists. Nothing shows that the drop brought the file. If DargStart itself copied the picture, or if a file of that name remained from an earlier run in the same folder, the existence check would pass all the same. Whether the project folder is fresh for every test is something I would have to check, so the test should not depend on it.

So the test now works out the path of the project copy first, deletes a file already there, drags until Escape, and requires that the file is still absent. Only then does the drop happen. With a leftover file present, the current lines pass on that file alone; the new lines remove it first, so the later existence check can only be met by the drop. Deleting only when the file exists also avoids an exception should the folder itself be missing.

The last point is the second drop. Its comment says the project file is used as it is, yet the only assertion is that the name is the same. A drop that copied the picture over the existing file would give Background\540_street1.png again and pass. To tell the two apart, I give the file a last write time of 3 February 2001, 04:05:06, drop again, and require that time afterwards. An overwritten file would carry another time, so the test would fail where it passes now.

I prefer the time stamp to putting marker bytes into the file, because the drop may well load the picture and would then choke on content that is not an image. What I pin is the behaviour the comment already claims; if the second drop does in fact rewrite the file, the failing assertion is a true finding about the editor rather than a fault of the test. The name check stays beside it, as do the check on DargImage and the one on the scene's type. The comment at the top also has to change, since it should name the helper every drag goes through and describe the switch in both directions.

@@ -2,9 +2,10 @@
  * Tests the editor's cloud resource list against the WebStandInFixture that the class shares.
  * openStreet points the async task manager and the editor at the fixture's address, gives them a
  * fresh cache and opens the second pack. The tests then drag one of its pictures, drop it on the
- * simple event list, switch packs while a page is pending, or move to a sound folder. Each drag
- * starts with a 100 ms timer already running, because DargStart stays inside Mono's drag loop
- * until PostEscape ends it.
+ * simple event list, or move to a sound folder; switchPacks leaves one pack for another while a
+ * page is pending, in either direction. Every drag goes through dragUntilEscape, whose 100 ms
+ * timer is already running, because DargStart stays inside Mono's drag loop until PostEscape
+ * ends it.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,22 @@
         }
 
         /// <summary>
+        /// Starts a drag of the item out of the list and returns when Escape has ended it.
+        /// </summary>
+        private static void dragUntilEscape(ResourcesList_Cloud list, ListViewItem item)
+        {
+            // The timer starts before DargStart because that call does not return until the
+            // drag loop ends. Tick keeps firing inside the loop and posts the Escape;
+            // disposing the timer afterwards stops the posts.
+            using (System.Windows.Forms.Timer escape = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                escape.Tick += (s, a) => PostEscape(list);
+                escape.Start();
+                list.rf.DargStart(list, new ItemDragEventArgs(MouseButtons.Left, item), list);
+            }
+        }
+
+        /// <summary>
         /// The new project shows Graphics\Background with its packs (天空, 街景1); 街景1 opened, its
         /// 540 picture cached.
         /// </summary>
@@ -81,15 +98,15 @@
             {
                 ResourcesList_Cloud list = openStreet();
                 EditorHost.Answer(DialogResult.OK);
-                // The timer starts before DargStart because that call does not return until the
-                // drag loop ends. Tick keeps firing inside the loop and posts the Escape;
-                // disposing the timer afterwards stops the posts.
-                using (System.Windows.Forms.Timer escape = new System.Windows.Forms.Timer { Interval = 100 })
+                string copy = TempVar.ProjectPath + "\\Graphics\\Background\\540_street1.png";
+                // A file already there would satisfy the File.Exists check after the drop.
+                if (File.Exists(copy))
                 {
-                    escape.Tick += (s, a) => PostEscape(list);
-                    escape.Start();
-                    list.rf.DargStart(list, new ItemDragEventArgs(MouseButtons.Left, list.Items[1]), list);
+                    File.Delete(copy);
                 }
+                dragUntilEscape(list, list.Items[1]);
+                // The drag alone brings nothing into the project; only the drop does.
+                Assert.False(File.Exists(copy));
                 Assert.NotNull(TempVar.DargImage);
 
                 EventListEasy2 rows = TempVar.MainForm.eventPanel.eventListEasy2;
@@ -104,9 +121,13 @@
                 // the File.Exists check below rebuilds it.
                 Assert.Equal("Background\\540_street1.png", file);
                 Assert.True(File.Exists(TempVar.ProjectPath + "\\Graphics\\" + file));
-                // Dropped again, the project file is used as it is.
+                // Dropped again, the project file is used as it is: had it been written anew, it
+                // would not keep the time it is given here.
+                DateTime stamp = new DateTime(2001, 2, 3, 4, 5, 6);
+                File.SetLastWriteTime(copy, stamp);
                 rows.function.dragDrop(drop);
                 Assert.Equal(file, rows.function.getEasy(0).V_data.backBack.file_name);
+                Assert.Equal(stamp, File.GetLastWriteTime(copy));
             });
         }
 
@@ -116,50 +137,63 @@
             EditorHost.Run(() =>
             {
                 ResourcesList_Cloud list = openStreet();
-                using (System.Windows.Forms.Timer escape = new System.Windows.Forms.Timer { Interval = 100 })
-                {
-                    escape.Tick += (s, a) => PostEscape(list);
-                    escape.Start();
-                    list.rf.DargStart(list, new ItemDragEventArgs(MouseButtons.Left, list.Items[1]), list);
-                }
+                dragUntilEscape(list, list.Items[1]);
                 // There is no drop in this test: the scene's function.type is read as soon as the
                 // drag loop has returned.
                 Assert.Equal("Background", TempVar.MainForm.gameScene1.function.type);
             });
         }
 
+        /// <summary>
+        /// Opens the pack at position first, leaves it while its page is on its way and opens the one
+        /// at position second. Returns the names of the listed pictures once expected is among them.
+        /// </summary>
+        private string[] switchPacks(int first, int second, string expected)
+        {
+            AsyncTaskManager.Instance().InitFromMainHandle(16, 0x777, EditorHost.Window.Handle, web.BaseUrl + "api/");
+            EditorHost.UseWeb(web.BaseUrl);
+            TempVar.Cache = new ResCache();
+            EventListTests.showMap(false);
+            ResourcesList_Cloud list = TempVar.MainForm.resourcesPlane.list;
+            // The packs other tests opened are fetched again.
+            list.rf.updateDataCache();
+            list.Items[first].Selected = true;
+            list.rf.Double();
+            // Sleeping blocks the UI thread, so the page can arrive but cannot be handled
+            // until the message loop runs again.
+            System.Threading.Thread.Sleep(500);
+            list.Items[first].Selected = false;
+            // Opening item 0 carries out the going back. It is cleared afterwards, so that only
+            // the second pack is selected when that one is opened.
+            list.Items[0].Selected = true;
+            list.rf.Double();
+            list.Items[0].Selected = false;
+            list.Items[second].Selected = true;
+            list.rf.Double();
+            // The names come from element 1 of each item's Tag; items without a Tag are
+            // skipped.
+            Func<string[]> shown = () => list.Items.Cast<ListViewItem>().Where(i => i.Tag != null).Select(i => ((object[])i.Tag)[1].ToString()).ToArray();
+            DialogKit.Until(() => shown().Contains(expected));
+            return shown();
+        }
+
         [Fact]
         public void PackOpened_WhileAnotherPacksPageIsOnItsWay_ListsOnlyItsOwnPictures()
         {
             EditorHost.Run(() =>
             {
-                AsyncTaskManager.Instance().InitFromMainHandle(16, 0x777, EditorHost.Window.Handle, web.BaseUrl + "api/");
-                EditorHost.UseWeb(web.BaseUrl);
-                TempVar.Cache = new ResCache();
-                EventListTests.showMap(false);
-                ResourcesList_Cloud list = TempVar.MainForm.resourcesPlane.list;
-                // The packs other tests opened are fetched again.
-                list.rf.updateDataCache();
-                // 街景1 is opened; its page comes in while the window is busy, and before it is
-                // handled the user goes back and opens 天空.
-                list.Items[1].Selected = true;
-                list.rf.Double();
-                // Sleeping blocks the UI thread, so the page can arrive but cannot be handled
-                // until the message loop runs again.
-                System.Threading.Thread.Sleep(500);
-                list.Items[1].Selected = false;
-                list.Items[0].Selected = true;
-                // Item 0 is opened twice and reselected in between; this carries out the going
-                // back and the opening of 天空.
-                list.rf.Double();
-                list.Items[0].Selected = true;
-                list.rf.Double();
-                // The names come from element 1 of each item's Tag; items without a Tag are
-                // skipped.
-                Func<string[]> shown = () => list.Items.Cast<ListViewItem>().Where(i => i.Tag != null).Select(i => ((object[])i.Tag)[1].ToString()).ToArray();
-                DialogKit.Until(() => shown().Contains("540_sky.png"));
                 // A single name shows that the late 街景1 page added nothing to 天空's list.
-                Assert.Equal(new[] { "540_sky.png" }, shown());
+                Assert.Equal(new[] { "540_sky.png" }, switchPacks(1, 0, "540_sky.png"));
+            });
+        }
+
+        [Fact]
+        public void PackOpened_WhileTheFirstPacksPageIsOnItsWay_ListsNoneOfItsPictures()
+        {
+            EditorHost.Run(() =>
+            {
+                // The other direction: the late page is 天空's, and 街景1 is the pack on show.
+                Assert.DoesNotContain("540_sky.png", switchPacks(0, 1, "540_street1.png"));
             });
         }
 
@@ -177,7 +211,8 @@
                 list.rf.MouseMove(list, list, new MouseEventArgs(MouseButtons.None, 0, at.X + 2, at.Y + 2, 0));
                 // Nothing is asserted: the test passes when hovering over the sound item and
                 // starting a drag on it throw nothing.
-                list.rf.DargStart(list, new ItemDragEventArgs(MouseButtons.Left, list.Items[0]), list);
+                // The Escape is there in case the sound item enters the drag loop as well.
+                dragUntilEscape(list, list.Items[0]);
             });
         }
     }
